The service executable never tells its caller how the host run ended. Whether it is started from a script to install, start or stop the service, or run directly, a failed host run leaves the process exit code untouched, so an installer or deployment script takes it for a success. We want any unsuccessful outcome to show up as a non-zero process exit code that identifies the kind of failure, with an entry in the service log naming it. That includes the case where an exception escapes the host. Successful runs should behave exactly as they do now.

HostFactory.Run does more than block until the host exits: it returns a TopshelfExitCode saying how things went. Configure calls it as a bare statement, so that value is dropped on the spot. The method is void and touches no other process state, which means the outcome is lost to whoever launched the executable.

The catch block does not make up for this. It only sees exceptions that escape Run, and many failures probably never take that form: Topshelf reports conditions such as a service that is already installed, or one that is not installed, through its return value. Even when an exception does reach the catch, the code writes a log line and returns normally, so the process still looks healthy from outside.

Take an install command on a machine where the service already exists. Run returns TopshelfExitCode.ServiceAlreadyInstalled, the present code ignores it, and, assuming nothing else sets a code, the process ends with 0. With the new code the same run sets Environment.ExitCode to the numeric value of ServiceAlreadyInstalled, which is not 0, and logs that name together with the number. A clean run returns TopshelfExitCode.Ok, and there nothing is set or logged, just as today.

The obvious alternative is to have Configure return the result and let the entry point pass it on. That only helps if the entry point is changed as well, and it alters the signature of a method that other code depends on. Setting Environment.ExitCode keeps Configure void and needs nothing from its caller, provided the program's Main is void. If Main returns an int, that value wins over Environment.ExitCode, so this still has to be checked. I also rule out Environment.Exit, because it would end the process immediately and skip whatever the caller does after Configure.

I leave the exit code alone on Ok instead of writing 0. Environment.ExitCode is already 0 by default, so writing it again gains nothing, and it could wipe out a code that some other part of the process has set on purpose. Failures do overwrite it, since a specific host result is the more useful answer. In the catch block no host result exists, so I use TopshelfExitCode.AbnormalExit, the library's own value for a run that ended badly. I set it ahead of the log call, so that a problem while logging cannot lose it.

I cast the enum directly and keep no table of numbers of my own. The numeric values belong to the library and may differ between its versions, so a private copy could drift away from them. The log entry carries both the name and the number, which lets someone reading the log match it to what a script saw without looking anything up.

One consequence deserves attention: a script that today runs install over an existing service and carries on will start to see a failure. That is the purpose of the change, but such a script will have to accept that particular code if it considers the situation harmless. Crash recovery should not be affected. It is configured with OnCrashOnly, and the service manager judges a stop by the status the service reports to it, not by the exit code of a process that has already reported itself stopped.

Tests should work at process level, because the result is only meaningful there. A run that succeeds should end with 0 and write no new log entry. Installing twice should give a non-zero code on the second attempt and an entry naming ServiceAlreadyInstalled. An exception escaping the host should yield the AbnormalExit value along with the existing "Service terminated unexpectedly" line. Any test that calls Configure in-process has to restore Environment.ExitCode afterwards, since it is shared by the whole process and would otherwise leak into the test runner's own result.

@@ -2,7 +2,8 @@
  * Builds and runs the Topshelf host for DriverControlService. It sets the service name and
  * description, maps the start, stop and session-change callbacks onto the instance, runs as
  * LocalSystem, logs unhandled exceptions and sets up crash recovery. HostFactory.Run blocks until
- * the host exits.
+ * the host exits. An unsuccessful result is logged and becomes the exit code of the process, so
+ * that install and deployment scripts can tell a failure from a success.
  */
 using System;
 using Topshelf;
@@ -16,11 +17,15 @@
         static string serviceName = "LandaDex";
         //Version number
         static string serviceDescription = $"Jalnerio Driver Control Service - {Settings.AppVersion}";
+        /// <summary>
+        /// Builds and runs the host, and returns when it exits. If the run does not succeed,
+        /// Environment.ExitCode holds the matching TopshelfExitCode value afterwards.
+        /// </summary>
         internal static void Configure()
         {
             try
             {
-                 HostFactory.Run(configure =>
+                TopshelfExitCode hostResult = HostFactory.Run(configure =>
                 {
                     configure.SetServiceName(serviceName);
                     configure.SetDisplayName(serviceName);
@@ -62,11 +67,30 @@
                         rc.SetResetPeriod(days: 1);
                     });
                 });
+
+                ReportHostResult(hostResult);
             }
             catch (Exception exp)
             {
+                // There is no host result here. Set the code before logging, so that a problem
+                // while logging cannot lose it.
+                Environment.ExitCode = (int)TopshelfExitCode.AbnormalExit;
                 LogHelper.LogHelper.Instance.LogAsync("DriverControlService : Service terminated unexpectedly " + exp.Message + exp.InnerException, true);
             }
         }
+
+        // Hands an unsuccessful host result to whoever started the process and logs it by name.
+        private static void ReportHostResult(TopshelfExitCode hostResult)
+        {
+            // A success leaves the exit code alone, so a code set elsewhere in the process is kept.
+            if (hostResult == TopshelfExitCode.Ok)
+            {
+                return;
+            }
+
+            int exitCode = (int)hostResult;
+            Environment.ExitCode = exitCode;
+            LogHelper.LogHelper.Instance.LogAsync($"DriverControlService : Host ended with {hostResult}, exit code {exitCode}", true);
+        }
     }
 }
